Board tests can lay out blocks by letter but cannot read the board back. After a drag or a clear, a test can only count printed sounds; it cannot check which blocks ended up where. Laying out is also unforgiving: a mistyped letter or an over-long row fails deep inside the layout with an index error that does not say what went wrong. Tests should be able to check the board against letters in the same form they are laid out with, mark blocks they do not care about, and get a clear message for a bad layout.

Today the base class gives board tests a single tool, SetBoard, which takes one string per row and writes each letter into Board.blocks[x, y]. It turns the letter into a colour with "FIWRH".IndexOf and then looks up Block.materials by the resulting number. Nothing goes the other way. A test that drags blocks and wants to know the result can only count printed lines, such as how many "sound: fire" lines appear. That shows a clear happened, but not which blocks were cleared or what the board looks like afterwards.

The layout path has its own weakness. For a letter outside the five, for example a lowercase 'f' or an 'X', IndexOf returns -1. The cast turns that into an out-of-range Block.COLOR_TYPE, and the block is changed before anything fails. The next line then indexes Block.materials with -1 and throws an IndexOutOfRangeException. A row longer than the board fails the same way in Board.blocks[x, y]. Neither message names the row, the column or the letter. Both layouts in the file, Plain and FireRun, have five rows of six letters, so the board is at least six wide and five high, but SetBoard never checks the rows against its size.

I want one letter alphabet shared by both directions, so I pull "FIWRH" out into a constant, Letters. SetBoard and the read-back then cannot drift apart. It sits next to the Board property, with a second constant, Any, for '.'. The '.' is the one new letter with a meaning of its own. In SetBoard it leaves the block as it is, and in the check it matches whatever block is there. That lets a test pin down only the blocks a move should affect, while the refilled ones stay unconstrained. No current layout uses '.', so every existing call behaves as before.

SetBoard now takes Board once into a local and reads the width and height from blocks.GetLength(0) and GetLength(1). The array is indexed [x, y], so the first dimension is the width. SetBoard throws an ArgumentException if there are more rows than the board has, or if a row is wider than the board. Each message gives both numbers, and the one for a too-wide row also gives the row index. Inside the loop it skips '.', looks up the letter, and throws before touching the block when the letter is unknown, naming the letter and its position. It then sets color_type and the material from the same index. Rows may still be shorter than the board and the row count may still be smaller, because SetBoard has always laid out only what it is given, and the "partial layout" reading of the existing code should stay.

Take FireRun and a copy of it with 'f' in place of the first 'F'. Under the present lines the first call lays out all thirty blocks. The second sets block 0 0 to colour -1 and then dies with an index error. Under the new lines FireRun lays out exactly the same thirty blocks. The copy throws "Unknown letter 'f' at 0 0." and leaves block 0 0 untouched.

For reading back, a BoardRows property walks every row of the board and builds one string per row, using a small Letter helper that maps a colour back to its letter. I cannot be sure every value of Block.COLOR_TYPE falls within the five letters. There may well be other states for emptied or falling blocks. So anything outside the range becomes '?' rather than throwing, and a check against it simply fails with that character shown. An At(x, y) helper gives a single block's letter for tests that care about one position only.

The check, AssertBoard, takes rows in the same form as SetBoard. I considered comparing row by row with separate Assert.Equal calls. That stops at the first bad row and hides the rest of the picture, so instead I join both sides with newlines and compare them in one Assert.Equal. On failure, xunit then prints the whole expected board against the whole actual board. Before joining, each '.' in an expected row is replaced by the actual letter at that spot. The wildcards then never show up as differences, and the real mismatches stand out.

Row length needs care in the check. If an expected row is shorter than the board, I compare it with the same-length prefix of the actual row, which mirrors SetBoard's partial layout. If it is longer, the actual row is cut to the board width while the expected row keeps its length, so the comparison fails and shows the extra letters rather than throwing from Substring. A '.' past the board's edge stays '.' for the same reason. More expected rows than the board has is reported with Assert.True and a message giving both counts, before any indexing.

As an example, right after SetBoard(FireRun), BoardRows returns the five FireRun strings exactly. AssertBoard("FF") passes, because it compares just the first two blocks of row 0. AssertBoard("F.W") passes as well. AssertBoard("FI") fails, and the message shows "FI" expected against "FF" actual. Under the present lines none of these checks can be written at all.

Nothing that callers rely on changes. Launch, Run, Printed, Count, Find, Text, Shown, StartBattle, Face, Board, Plain and FireRun keep their names and bodies. The existing SetBoard calls, FireRun and a literal five-row layout of six-letter rows, pass the new size checks on a board that is at least six by five, which the two layouts here already require. The one change a caller could notice is that a bad layout now throws an ArgumentException with a clear message instead of an IndexOutOfRangeException. The header comment of the file gains a mention that tests can now also read the board back, so it still describes what the class offers.

A test of these helpers should lay out Plain, check that BoardRows gives it back unchanged, and check that At(2, 1) is 'F' on Plain. It should also check that '.' in SetBoard keeps the earlier letter, and that an 'X' or a seven-letter row throws without changing the board. The most useful test, though, is the one this exists for. It lays out FireRun, drags 2 1 to 2 0, and asserts the untouched rows below the run with '.' over the blocks that refill. The refill is probably random, so wildcards are the only honest way to state what is known after the move.

@@ -1,4 +1,5 @@
 // Drives the host as a player would: a launch from a given save, then commands.
+// Board tests lay blocks out by letter and read them back in the same letters.
 using System;
 using System.IO;
 using System.Linq;
@@ -71,23 +72,86 @@
     Assert.Equal(GlobalParam.STEP.GAME, GlobalParam.nowStep);
   }
 
+  // The letters the board is laid out and read back with, in the order of Block.COLOR_TYPE.
+  protected const string Letters = "FIWRH";
+
+  // Stands for any block: SetBoard leaves it as it is, AssertBoard takes whatever is there.
+  protected const char Any = '.';
+
   protected static StackBlockControl Board
   {
     get { return Find<SceneControl>("SceneControl").stack_control; }
   }
 
-  /// <summary>Lays the board out by letters (F, I, W, R, H), one string a row.</summary>
+  /// <summary>Lays the board out by letters (F, I, W, R, H), one string a row.
+  /// A '.' leaves that block as it is; rows may be shorter than the board, never longer.</summary>
   protected static void SetBoard(params string[] rows)
   {
+    StackBlockControl board = Board;
+    int width = board.blocks.GetLength(0), height = board.blocks.GetLength(1);
+    if (rows.Length > height)
+      throw new ArgumentException("The board has " + height + " rows, not " + rows.Length + ".");
     for (int y = 0; y < rows.Length; y++)
     {
+      if (rows[y].Length > width)
+        throw new ArgumentException("Row " + y + " is " + rows[y].Length + " long; the board is " + width + " wide.");
       for (int x = 0; x < rows[y].Length; x++)
       {
-        StackBlock block = Board.blocks[x, y];
-        block.color_type = (Block.COLOR_TYPE)"FIWRH".IndexOf(rows[y][x]);
-        block.GetComponent<MeshRenderer>().material = Block.materials[(int)block.color_type];
+        if (rows[y][x] == Any) continue;
+        int type = Letters.IndexOf(rows[y][x]);
+        if (type < 0)
+          throw new ArgumentException("Unknown letter '" + rows[y][x] + "' at " + x + " " + y + ".");
+        StackBlock block = board.blocks[x, y];
+        block.color_type = (Block.COLOR_TYPE)type;
+        block.GetComponent<MeshRenderer>().material = Block.materials[type];
       }
     }
+  }
+
+  /// <summary>The board in the letters SetBoard takes, one string a row; '?' marks a block of no letter.</summary>
+  protected static string[] BoardRows
+  {
+    get
+    {
+      var blocks = Board.blocks;
+      int width = blocks.GetLength(0), height = blocks.GetLength(1);
+      string[] rows = new string[height];
+      for (int y = 0; y < height; y++)
+      {
+        char[] row = new char[width];
+        for (int x = 0; x < width; x++) row[x] = Letter(blocks[x, y].color_type);
+        rows[y] = new string(row);
+      }
+      return rows;
+    }
+  }
+
+  /// <summary>The letter of one block.</summary>
+  protected static char At(int x, int y)
+  {
+    return Letter(Board.blocks[x, y].color_type);
+  }
+
+  /// <summary>Checks the board against rows as SetBoard takes them; '.' matches any block.</summary>
+  protected static void AssertBoard(params string[] rows)
+  {
+    string[] actual = BoardRows;
+    Assert.True(rows.Length <= actual.Length, "The board has " + actual.Length + " rows, not " + rows.Length + ".");
+    string[] wanted = new string[rows.Length];
+    string[] seen = new string[rows.Length];
+    for (int y = 0; y < rows.Length; y++)
+    {
+      string row = actual[y].Substring(0, Math.Min(rows[y].Length, actual[y].Length));
+      wanted[y] = new string(rows[y].Select((c, x) => c == Any && x < row.Length ? row[x] : c).ToArray());
+      seen[y] = row;
+    }
+    Assert.Equal(string.Join("\n", wanted), string.Join("\n", seen));
+  }
+
+  static char Letter(Block.COLOR_TYPE type)
+  {
+    int i = (int)type;
+    return i >= 0 && i < Letters.Length ? Letters[i] : '?';
   }
 
   // No runs: each row steps through the four elements, each column alternates two.
